The editor gizmo preview always draws the curve from ratio 0 to about 1. A point or range placed beyond ratio 1 shows its item markers hanging past the end of the red line. The preview should draw the curve out to the furthest configured ratio.

The curve loop in DrawGizmos runs `while (currentRatio < 1)` in steps of 0.05. Its own comment admits it stops near ratio 1 even when a point or range lies beyond. The yellow markers for points and ranges are drawn at their real ratios, so anything past 1 floats off the end of the curve. That makes the preview misleading exactly where a designer is laying out a long placeholder. Awake already works out the furthest configured ratio, from each range's toRatio and each point's ratio, but only inline, to get `_maxLengthAtBaseSpeed`.

I can't reuse `_maxLengthAtBaseSpeed` for the gizmo. It holds a curve z rather than a ratio, and in the editor Awake has probably not run when gizmos are drawn. So I move the max-ratio scan out of Awake into a private helper that returns the ratio. Awake keeps the same result by evaluating the curve at that ratio. DrawGizmos calls the helper each time it draws, so edits to the serialized lists show up straight away. The gizmo bound becomes `Mathf.Max(1f, helper)`. A layout that ends before ratio 1 still gets the full unit curve it gets today, so only longer layouts change.

Edge cases: empty lists give 0 from the helper, as in Awake today, and the gizmo still draws to 1. fromRatio is still ignored, so the curve is not drawn below 0 for a range starting there, same as now. Float accumulation of the 0.05 step can overshoot the bound by one segment, as it already does near 1. The comment above the step size has to be rewritten, because it describes the old limit. A test should pin down that Awake's length is unchanged for a given configuration. It should also check that the helper returns the largest toRatio or point ratio, and 0 for empty lists.

Example: a single point at ratio 1.5. Today the curve gets about 20 segments, ending near ratio 1, and the point's cube sits past the line's end. With the change, the bound is 1.5 and about 30 segments reach the point. With a point at 0.5 and a range up to toRatio 0.8, the bound stays 1 both before and after.

@@ -46,9 +46,17 @@
 
     void Awake()
     {
-        // The length covers the furthest configured ratio, taken from each range's toRatio and
-        // each point's ratio; fromRatio is not considered. Starting at zero, empty lists give the
-        // curve z at ratio 0.
+        // Only z counts, taken at speed scale 1; Length multiplies it by the current speed scale,
+        // and ItemPlaceholder.MaxZPosition adds it to the placeholder's z.
+        _maxLengthAtBaseSpeed = _curve.Evaluate(GetMaxConfiguredRatio()).z;
+    }
+
+    /// <summary>
+    /// The furthest configured ratio, taken from each range's toRatio and each point's ratio;
+    /// fromRatio is not considered. Starting at zero, empty lists give 0.
+    /// </summary>
+    float GetMaxConfiguredRatio()
+    {
         float maxRatiosSeen = 0;
         foreach (Range rangeItem in _itemsOnRange)
         {
@@ -58,9 +66,7 @@
         {
             maxRatiosSeen = Mathf.Max(maxRatiosSeen, point.ratio);
         }
-        // Only z counts, taken at speed scale 1; Length multiplies it by the current speed scale,
-        // and ItemPlaceholder.MaxZPosition adds it to the placeholder's z.
-        _maxLengthAtBaseSpeed = _curve.Evaluate(maxRatiosSeen).z;
+        return maxRatiosSeen;
     }
 
     public override float Length
@@ -140,16 +146,17 @@
         if (_curve != null)
         {
             Vector3 position = transform.position;
-            // Twenty segments of 0.05 draw the curve from ratio 0 to about 1 only, even when a
-            // point or range lies beyond ratio 1.
+            // Segments of 0.05 draw the curve from ratio 0 to about the furthest configured ratio,
+            // and at least to about 1 so short layouts still show the whole unit curve.
             float oneDrawingStepRatio = 0.05f;
+            float drawUpToRatio = Mathf.Max(1f, GetMaxConfiguredRatio());
 
             float currentRatio = 0;
             Vector3 speedScaleVector = Vector3.one;
             // Only z is scaled, matching the placement code.
             speedScaleVector.z *= speedScale;
             Gizmos.color = Color.red;
-            while (currentRatio < 1)
+            while (currentRatio < drawUpToRatio)
             {
                 Vector3 localPosition = _curve.Evaluate(currentRatio).MultiplyCoordinates(speedScaleVector);
                 Vector3 localPositionNextRatio = _curve.Evaluate(currentRatio + oneDrawingStepRatio).MultiplyCoordinates(speedScaleVector);
